The PC, phone and pad quantities on the menu drop page are only right at the moment somebody reads them. When devices come, go, are cleared or change type, nothing tells a bound view that a quantity is different, so it keeps showing an old number. Each quantity should announce itself when its own value really changes, including when the whole device list is swapped or altered directly from outside, and stay silent otherwise, also when a device only changes place. Values read stay as today, except that a missing list or null entry counts as nothing instead of failing.

The three quantity properties each reset a private counter to zero, walk `_dropDevices`, add one for every device of their type and return the counter. That makes a read correct, because nothing is remembered between reads. What it does not do is tell anybody that a new read is worthwhile. The class is an `ObservableObject` and `DropDevices` goes through `SetProperty`, yet no `PropertyChanged` is ever raised for the quantities from these getters, and they have no setter that could do it.

Take a list with two PCs and one phone. A view that binds to `TransporttablePcQuantity` reads 2. A third PC arrives, and the getter would now return 3, but the binding has no reason to ask again and goes on showing 2. `Clear` is the same in the other direction: the getters would return 0 and 0, and the view still shows 2 and 1. The cause is a missing notification, not wrong arithmetic.

The obvious small fix is to raise the notifications in the methods that alter the list, such as `Clear`. I don't want that, because the list is not altered only through this class. The UI service passes `DropDevices` itself to its own `ProcessDropDevices`, which probably adds to it or changes entries, and such a change never goes through a method here. The one place that sees every change is the collection's own `CollectionChanged` event, so I listen there.

That makes the `DropDevices` setter important, since the list can be replaced as a whole. The setter has to let go of the old list, listen to the new one, and then compare the quantities, as a new list can hold a different mix. I do the handover before calling `SetProperty`, so that a listener which reacts to the new list by changing it, or even by assigning another one, meets a consistent state and never ends up with two registrations. Assigning the same list again returns at once, which matches `SetProperty` staying silent for an equal reference.

A change of type in place is the other way a quantity can move. No collection event fires for it, so I also listen to the devices. I can't tell from this code whether `DropDeviceModels` raises property notifications; with visibility and signal values on it, it probably does. I test each entry for `INotifyPropertyChanged` through `object`, which compiles either way. If the model turns out not to notify, the quantities are still announced on every list change, and a read is still right. This is worth checking in the model.

Listening to devices needs care with `Clear`. An `ObservableCollection` reports it as a `Reset` without the devices that left, so the event arguments alone can't tell me what to detach from. I therefore keep a list of the notifiers I am registered with, and on each change I detach from all of them and attach to whatever is in the list now. It costs one pass per change, which is fine for a list of nearby devices, and one path covers add, remove, replace and reset. A device that occurs twice is registered twice and released twice, and the second call finds nothing new to announce.

For the announcement itself I reuse the three existing counter fields. Today they are scratch space with no meaning between reads; from now on they hold the value last announced. `SetProperty` on such a field compares the old and new value and raises the event only when they differ, which is exactly the rule I want. Adding a phone to the list above announces `TransporttablePhoneQuantity` going from 1 to 2 and says nothing about PCs or pads.

I considered returning those fields from the getters, which would spare the counting. But then a read would be only as fresh as the last announcement, and if a device's type changes without a notification the value would be wrong where today it is right. `_dropDevices` is also a public field, so it can be assigned around the setter. Keeping the getters counting on each read preserves what callers get now, and the three near-identical loops shrink into one helper that takes the type.

The helper runs inside a collection event now, not just when somebody reads a property, and that changes what it may throw. A null list or a null entry makes today's loops fail on the read. If the same failure came out of the event, adding a null entry would suddenly throw at the adder. So a null list counts as zero and a null entry is skipped. The visible effect on a reader is a number where there was a `NullReferenceException`.

Reordering needs separate treatment. `UpdateDropDeviceList` moves a device by removing it and then calling `InsertDevice`. With three PCs in the list, the plain event handling would announce 2 and then 3, and a bound label would flicker although nothing came or went. I hold the comparison back while the move runs and do it once at the end, when the count is 3 again and nothing is raised. It sits in a `finally`, so a failure between the two steps still leaves the announced values matching the list.

`ObservableCollection.Move` would do this in a single event, and it is tempting. However, the target would then have to be corrected for the device's own slot, and a bound list control would receive a move where it now receives a removal and an insertion. I have no reason to alter that for the sake of the quantities, so the two calls stay as they are. A `Move` made by other code is still handled: it can't alter a quantity, so the handler ignores it.

There is one lifetime consequence. A device now refers back to the view model through its event for as long as it is in the list. Removing the device or clearing the list ends that. The control centre window creates a new view model for the service, so an older one that was never cleared can stay reachable through devices that are also used elsewhere. That is probably harmless, since the old one only recounts, but whoever replaces it should check whether it is cleared first.

Threading gains no new requirement as far as I can judge. The announcements are raised on the thread that changes the list or the device, and a list bound to a view already has to be changed on the UI thread. A type set from a background thread would now raise a quantity notification there as well, just as the device's own notification would.

A test should collect the property names raised by the view model. Adding a PC raises the PC quantity once and no other; clearing two PCs and one phone raises PC and phone but not pad; swapping the list raises only the quantities that differ; and a later change to the old list raises nothing. Adding to `DropDevices` directly must behave like `Append`. A reorder among three PCs must raise no quantity at all, and a null entry must leave all three readable. If the model notifies, changing a phone to a pad should raise both of those and leave PC silent.

@@ -5,6 +5,9 @@
  * at the end of its own group. RemoveDataByID keeps a device whose file picker is still open and
  * only marks it invalid. The two visibility methods work as a pair: Reset hides the devices in the
  * second group, and Update shows again every hidden device.
+ * The PC, phone and pad quantities are counted on each read. The page state also listens to the
+ * list and to the devices in it, and raises PropertyChanged for a quantity when its value differs
+ * from the one announced last.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -12,7 +15,10 @@
 using static PcControlCenter.Helper.EnumDefinition;
 using PcControlCenter.Models.DeviceModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PcControlCenter.ViewModels.LanviRaViewModel;
@@ -45,21 +51,33 @@
     private DropDeviceModels _curDevice;
 
     /// <summary>
-    /// Used only as a scratch counter by the matching count getter, which resets it to zero on each
-    /// read.
+    /// The quantities as they were last announced. They only serve to find out whether a quantity
+    /// has changed; the getters count the list and do not return these fields.
     /// </summary>
     private int _transporttablePcQuantity = 0;
     private int _transporttablePhoneQuantity = 0;
     private int _transporttablePadQuantity = 0;
 
+    /// <summary>
+    /// The devices whose PropertyChanged is currently handled here. Kept apart from the list,
+    /// because a Reset of the list does not say which devices have left it.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _watchedDevices = new();
+
+    /// <summary>
+    /// True while a device is taken out and put back at another place. The quantities are not
+    /// compared during that time, since the device is only missing for a moment.
+    /// </summary>
+    private bool _isReorderingDevice;
+
     #endregion
 
     #region 构造
 
     public LanviRaFromMenuPageViewModel()
     {
-        // Goes through the setter so the list is never null, which the count getters and the
-        // lookup methods rely on when they read _dropDevices.
+        // Goes through the setter so the list is never null, which the lookup methods rely on when
+        // they read _dropDevices, and so that changes of the list are followed from the start.
         DropDevices = new();
     }
 
@@ -73,7 +91,27 @@
     public ObservableCollection<DropDeviceModels> DropDevices
     {
         get => _dropDevices;
-        set => SetProperty(ref _dropDevices, value);
+        set
+        {
+            if (ReferenceEquals(_dropDevices, value)) return;
+
+            // The handler moves to the new list before the change is announced, so a listener that
+            // alters the new list right away is already followed.
+            if (_dropDevices is not null)
+            {
+                _dropDevices.CollectionChanged -= OnDropDevicesCollectionChanged;
+            }
+            if (value is not null)
+            {
+                value.CollectionChanged += OnDropDevicesCollectionChanged;
+            }
+
+            SetProperty(ref _dropDevices, value);
+
+            // The new list can hold another mix of devices than the old one.
+            WatchDevices();
+            RefreshDeviceQuantities();
+        }
     }
 
     /// <summary>
@@ -82,68 +120,24 @@
     public int TransporttablePcQuantity
     {
         // Each count is worked out again on every read, so adds, removes and Clear are seen.
-        get
-        {
-            _transporttablePcQuantity = 0;
-            if (_dropDevices.Count > 0)
-            {
-                foreach (var d in _dropDevices)
-                {
-                    if (d.Type == DropDeviceType.kPC)
-                    {
-                        _transporttablePcQuantity++;
-                    }
-                }
-            }
-
-            return _transporttablePcQuantity;
-        }
+        // RefreshDeviceQuantities raises PropertyChanged for it.
+        get => CountDevices(DropDeviceType.kPC);
     }
     /// <summary>
     /// Phone 数量
     /// </summary>
     public int TransporttablePhoneQuantity
     {
-        get
-        {
-            // Same rule as the PC count.
-            _transporttablePhoneQuantity = 0;
-            if (_dropDevices.Count > 0)
-            {
-                foreach (var d in _dropDevices)
-                {
-                    if (d.Type == DropDeviceType.kPhone)
-                    {
-                        _transporttablePhoneQuantity++;
-                    }
-                }
-            }
-
-            return _transporttablePhoneQuantity;
-        }
+        // Same rule as the PC count.
+        get => CountDevices(DropDeviceType.kPhone);
     }
     /// <summary>
     /// Pad 数量
     /// </summary>
     public int TransporttablePadQuantity
     {
-        get
-        {
-            // Same rule as the PC count.
-            _transporttablePadQuantity = 0;
-            if (_dropDevices.Count > 0)
-            {
-                foreach (var d in _dropDevices)
-                {
-                    if (d.Type == DropDeviceType.kPad)
-                    {
-                        _transporttablePadQuantity++;
-                    }
-                }
-            }
-
-            return _transporttablePadQuantity;
-        }
+        // Same rule as the PC count.
+        get => CountDevices(DropDeviceType.kPad);
     }
     /// <summary>
     /// 传输设备界面状态 [默认 初始化状态/空置状态/显示第一个文件传输进度状态/多文件传输进度状态]
@@ -198,6 +192,8 @@
     /// </summary>
     public void Clear()
     {
+        // Reported by the list as one Reset, so each quantity that was above zero is announced
+        // once.
         DropDevices.Clear();
     }
 
@@ -249,6 +245,117 @@
         }
         DropDevices.Remove(module);
         return true;
+    }
+
+    #endregion
+
+    #region 设备数量
+
+    /// <summary>
+    /// 统计指定类型的设备数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private int CountDevices(DropDeviceType type)
+    {
+        int quantity = 0;
+        // This also runs while the list reports a change, so a missing list or a null entry must
+        // not throw here. Both count as nothing.
+        if (_dropDevices is null) return quantity;
+
+        foreach (var d in _dropDevices)
+        {
+            if (d is not null && d.Type == type)
+            {
+                quantity++;
+            }
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// 数量变化时通知界面
+    /// </summary>
+    private void RefreshDeviceQuantities()
+    {
+        if (_isReorderingDevice) return;
+
+        // SetProperty compares with the value announced last and stays silent when it is the same,
+        // so only the quantities that really changed are raised.
+        SetProperty(
+            ref _transporttablePcQuantity,
+            CountDevices(DropDeviceType.kPC),
+            nameof(TransporttablePcQuantity));
+        SetProperty(
+            ref _transporttablePhoneQuantity,
+            CountDevices(DropDeviceType.kPhone),
+            nameof(TransporttablePhoneQuantity));
+        SetProperty(
+            ref _transporttablePadQuantity,
+            CountDevices(DropDeviceType.kPad),
+            nameof(TransporttablePadQuantity));
+    }
+
+    /// <summary>
+    /// 监听当前列表中的设备
+    /// </summary>
+    private void WatchDevices()
+    {
+        // Starts over each time. That way add, remove, replace and Reset need no separate
+        // handling, and a device that has left the list no longer refers to this view model.
+        UnwatchDevices();
+        if (_dropDevices is null) return;
+
+        foreach (var d in _dropDevices)
+        {
+            // A null entry, or a device that does not report its changes, is passed over.
+            if ((object)d is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnDevicePropertyChanged;
+                _watchedDevices.Add(notifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消监听所有设备
+    /// </summary>
+    private void UnwatchDevices()
+    {
+        foreach (var notifier in _watchedDevices)
+        {
+            notifier.PropertyChanged -= OnDevicePropertyChanged;
+        }
+        _watchedDevices.Clear();
+    }
+
+    /// <summary>
+    /// 设备列表发生变化
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnDropDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move keeps the same devices in the list, so no quantity can change.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        WatchDevices();
+        RefreshDeviceQuantities();
+    }
+
+    /// <summary>
+    /// 设备属性发生变化
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed. Everything else but the type has
+        // no effect on the quantities.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DropDeviceModels.Type))
+        {
+            RefreshDeviceQuantities();
+        }
     }
 
     #endregion
@@ -368,9 +475,19 @@
             else
             {
                 // The item is removed first, so InsertDevice searches the list without it and puts
-                // it back at the end of its group.
-                DropDevices.RemoveAt(index);
-                InsertDevice(curItem);
+                // it back at the end of its group. The quantities are compared only after both
+                // steps, otherwise one of them would be announced as one less and then as before.
+                _isReorderingDevice = true;
+                try
+                {
+                    DropDevices.RemoveAt(index);
+                    InsertDevice(curItem);
+                }
+                finally
+                {
+                    _isReorderingDevice = false;
+                    RefreshDeviceQuantities();
+                }
             }
         }
     }
